The section map can only be moved with toolbar steps, SetCenter, or the mouse wheel, which pans vertically by a tenth of the view. Reaching a point to the east or west, or nudging the view a small amount, takes many clicks. The map should pan when the user holds the left mouse button and drags: the spot under the cursor follows the pointer, even when the section box's azimuth turns the view. Escape during a drag should restore the view the drag started from. Releasing the button or losing the mouse ends the drag.

Today the control reacts to the mouse in only two ways. OnMouseMove clones the shared transform, inverts it and writes a coordinate read-out into dispCoord. Mouse_Wheel calls PanDown or PanUp. All other movement comes from outside: the toolbar assigns viewport, calls ZoomOut and SetCenter, and ZoomIn, ZoomOut, PanUp and PanDown change viewport by fixed tenths. Nothing pans horizontally except SetCenter, and the steps are coarse. On a plan view of a drill hole, the most natural way to move is to grab the map and drag it, and that is missing.

The pieces it needs are already in place. Render rebuilds transform on every paint from the padded adjustedViewport, a uniform scale and a RotateAt about the control's centre by the azimuth. OnMouseMove already shows that the inverse of this matrix maps pixels back to drawn coordinates. A drag only has to turn a pixel movement into a world movement and shift viewport by its negative. Render then redraws from the new viewport, because viewport is the only state it reads for the extent.

I use TransformVectors on the inverted clone, not TransformPoints on two points. Vectors ignore the translation part of the matrix, and the translation is the part that changes on every repaint during a drag. Scale and rotation stay fixed as long as the viewport size, the control size and the azimuth do not change, and a drag changes none of them. So the conversion reads the same rotation and scale whichever paint produced the matrix. The rotation is appended last in pixel space, and inverting the whole matrix undoes it. An azimuth therefore needs no special case: a drag straight to the right on a turned map moves the viewport along the turned axis, which is what the eye expects.

The y axis needs care. GridList draws every y through Inverse(), and the comment on the translation in Render says points drawn with negated y keep north at the top, so drawn y is probably the negated world y. The inverse vector comes back in drawn units, so the helper negates its y component to give a world offset. The viewport is then offset by the negated world offset, so the point under the cursor stays under it. Take an azimuth of 0 with scale 2, as in the 800 px over 400 world units example in Render, and a drag of 100 px right and 50 px down. The inverse vector is (50, 25) in drawn units, or (50, -25) in world units, so the viewport moves by (-50, +25): west by 50 and north by 25. Dragging the content down shows what lies north of it, so this is the right sign. Under the present lines the same gesture only rewrites the read-out text and leaves viewport alone.

I do not add each small move onto viewport as it comes. On mouse down I store the start pixel and a copy of viewport. On every move I reset viewport to that copy and offset it by the total movement from the start. This avoids float error building up over a long drag. It also makes Escape trivial: put the stored viewport back. I could have stepped viewport by the difference between the last two mouse positions, but that drifts, and cancelling would then need its own bookkeeping, so the stored-start approach is simpler and exact.

A drag starts only on the left button and only when _sectionBox is set. Without a section box, Render returns before it touches transform, so panning would move a viewport nobody draws. On mouse down I set Capture, so moves outside the control still arrive and the release is seen. I also set a move cursor so the user sees that the map is grabbed. The cursor in place before the drag is saved and put back afterwards, so a cursor set from outside is not replaced by the default.

Ending the drag happens in three ways, and all three go through one small routine that clears the flag, releases capture and restores the cursor. The first is the left button coming up. The second is losing capture, for example to a message box or another window. There the viewport stays where the drag left it, because the user did move it there. The third is Escape, handled in OnKeyDown, which first puts dragViewport back and then invalidates. The routine clears dragging before it sets Capture to false. Releasing capture raises OnMouseCaptureChanged again, and with the flag already cleared that second call does nothing, so there is no recursion.

Escape only arrives if the control has focus, so mouse down calls Focus. That takes focus away from whatever had it, such as a toolbar field. For a map that the user has just clicked, that seems right.

The mouse wheel interacts with a drag. If the wheel moves viewport during a drag, the next mouse move resets it to dragViewport plus the drag offset, and the wheel step disappears after a visible jump. So the wheel does nothing while dragging. Outside a drag it still pans exactly as before: a negative delta calls PanDown and any other delta calls PanUp.

The read-out in OnMouseMove stays as it is and is still written first on every move. During a drag it uses the transform from the last paint, just as it does now. The pan logic follows it and calls Invalidate only while dragging, so plain hovering costs no extra repaints.

A matrix that cannot be inverted is a real risk. If the control has zero height or width, the aspect ratio and the scale in Render become zero or infinite. OnMouseMove already calls Invert on the clone without a check, and I leave the read-out alone. The new helper checks IsInvertible first and returns an empty offset, so a drag on a collapsed control just does nothing instead of throwing from inside a mouse handler.

Callers see no difference unless they drag. The SectionControl setter still builds viewport from StartArea, the toolbar's direct assignment to viewport still works, and ZoomIn and ZoomOut still change viewport by the same tenths. The public names all stay as they are, and the containment check on viewport against ExtendHoles in the data tests is not affected. The header comment says zoom, pan and SetCenter change only the viewport. That stays true, and I extend it to mention dragging so the file's description matches its behaviour. The Dispose override does not change, because the drag state holds nothing disposable; the saved cursor is only a reference to an existing cursor.

A test should pin the drag sign and size. OnMouseDown and OnMouseMove are protected, so a small subclass in the tests can probably raise them directly. On a control with a known size, a zero azimuth and a painted transform, a press, a move of 100 px right and 50 px down, and a release should leave viewport offset by minus 100 over scale in x and plus 50 over scale in y. A second case should press, move, then send Escape and check that viewport equals its value before the press. A third should set a non-zero azimuth and check that a round trip of dragging away and back returns viewport to where it started.

One limit remains. The conversion relies on the transform from the latest paint, and paints come in asynchronously after Invalidate. Because only rotation and scale matter for vectors, and a drag does not change either, a lagging paint does not skew the result. If the control is resized in the middle of a drag, later moves use the new scale against the original start pixel. That is a small, self-correcting inconsistency, and I accept it rather than freezing the scale at mouse down.

@@ -2,8 +2,9 @@
  * Draws a plan view of a section box's drill hole on a WinForms control. On each paint the
  * world-space viewport is widened to hold the azimuth rotation and to match the control's aspect
  * ratio, then turned into one Matrix that both drawing and the mouse read-out use. Assigning
- * SectionControl sets the starting viewport and the scale factor. Zoom, pan and SetCenter change
- * only the viewport, and Render rebuilds the transform from it. The grid comes from the hole's
+ * SectionControl sets the starting viewport and the scale factor. Zoom, pan, dragging with the left
+ * mouse button and SetCenter change only the viewport, and Render rebuilds the transform from it.
+ * Escape during a drag puts back the viewport the drag started from. The grid comes from the hole's
  * clip bounds, spaced by the box's intervals.
  */
 using SharpCrossSection.Helpers;
@@ -73,6 +74,15 @@
         /// whatever the last paint produced.
         /// </summary>
         private Matrix transform = new Matrix();
+        /// <summary>
+        /// Set while the left button is held down over the map. The start pixel and the viewport
+        /// at that moment let every mouse move recompute the offset from scratch, so rounding does
+        /// not build up over a long drag and Escape can restore the starting view.
+        /// </summary>
+        private bool dragging;
+        private Point dragStart;
+        private RectangleF dragViewport;
+        private Cursor cursorBeforeDrag;
         private Label dispCoord = new Label();
         private SectionProjection plateCaree = new SectionProjection();
         private float[] dashValues = { 4, 3, 4, 3 };
@@ -121,6 +131,25 @@
             base.OnPaint(e);
         }      
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Only the left button drags, and only with a section box, because without one Render
+            // never builds the transform the pixel-to-world conversion reads.
+            if (e.Button == MouseButtons.Left && _sectionBox != null)
+            {
+                // Focus lets Escape reach OnKeyDown while the drag lasts.
+                Focus();
+                dragging = true;
+                dragStart = e.Location;
+                dragViewport = viewport;
+                cursorBeforeDrag = Cursor;
+                Capture = true;
+                Cursor = Cursors.SizeAll;
+            }
+
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             PointF[] p = new PointF[] { e.Location };
@@ -138,7 +167,59 @@
             // Shows the pre-transform X with two decimals, then Y, then the raw pixel X and Y,
             // joined by double dashes.
             dispCoord.Text = p[0].X.ToString("n2") + "--" + p[0].Y.ToString() + "--" + e.Location.X.ToString() + "--" + e.Location.Y.ToString();
+
+            // While dragging, the viewport is the one from the drag start shifted against the whole
+            // movement so far, so the world point under the cursor stays under it.
+            if (dragging)
+            {
+                SizeF shift = PixelToWorldOffset(dragStart, e.Location);
+                viewport = dragViewport;
+                viewport.Offset(-shift.Width, -shift.Height);
+                Invalidate();
+            }
+
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (dragging && e.Button == MouseButtons.Left)
+                EndDrag();
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the mouse to another window ends the drag and keeps the viewport where it is.
+            if (dragging)
+                EndDrag();
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape abandons the drag and puts back the viewport it started from.
+            if (dragging && e.KeyCode == Keys.Escape)
+            {
+                viewport = dragViewport;
+                EndDrag();
+                Invalidate();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Clears the flag before releasing capture, so the capture change it raises does not end
+        /// the drag a second time.
+        /// </summary>
+        private void EndDrag()
+        {
+            dragging = false;
+            Capture = false;
+            Cursor = cursorBeforeDrag ?? Cursors.Default;
         }
         /// <summary>
         /// Width and height are parameters so any Graphics can be the target; with no section box,
@@ -226,6 +307,30 @@
             viewport.Offset(center.X - (viewport.Left + viewport.Right) / 2f, center.Y - (viewport.Top + viewport.Bottom) / 2f);
         }
 
+        /// <summary>
+        /// Turns a movement between two pixels into the matching movement in world units. The
+        /// inverse transform undoes the rotation and scale, and vectors ignore its translation, so
+        /// repaints during a drag do not change the result. Drawn y is the negated world y, so the
+        /// y component is negated back. Example: with no azimuth and a scale of 2, 100 px right and
+        /// 50 px down gives 50 east and 25 south.
+        /// </summary>
+        private SizeF PixelToWorldOffset(Point from, Point to)
+        {
+            PointF[] v = new PointF[] { new PointF(to.X - from.X, to.Y - from.Y) };
+
+            using (Matrix matrix = transform.Clone())
+            {
+                // A control of zero width or height leaves a matrix that cannot be inverted.
+                if (!matrix.IsInvertible)
+                    return SizeF.Empty;
+
+                matrix.Invert();
+                matrix.TransformVectors(v);
+            }
+
+            return new SizeF(v[0].X, -v[0].Y);
+        }
+
         
         /// <summary>
         /// Without a hole or its Clip bounds no grid is drawn.
@@ -267,6 +372,11 @@
 
         private void Mouse_Wheel(object sender, MouseEventArgs e)
         {
+            // During a drag the wheel is ignored, since the next mouse move would reset the
+            // viewport to the drag's start and undo the step.
+            if (dragging)
+                return;
+
             // A negative delta pans down; any other delta, including zero, pans up.
             if (e.Delta < 0)
                 PanDown();
